When the whole background cache has been invalidated and an area invalidation arrives before the cache is rebuilt, for example from an eraser move, the full request is forgotten. The next rebuild redraws only the small area over the old picture and then marks the cache clean, so everything outside that area can stay out of date on the board.

A pending full rebuild must stay full until it has actually succeeded, whatever area invalidations follow and however many rebuild attempts give up early. Area invalidations on an otherwise clean cache should stay as cheap as they are now.

The background cache has two pieces of pending state: `_bgCacheDirty`, which says a rebuild is due, and `_bgDirtyWorld`, an optional rectangle that says how much of the cache is stale. The parameterless `InvalidateBgCache` and `InvalidateBgCacheImmediate` both set the flag and null the rectangle. The overload taking a `Bounds` sets the flag and either unions the new rectangle into the existing one or stores it when there is none. The meaning is therefore implicit: dirty with no rectangle is a request for everything, and dirty with a rectangle is a request for that part only.

The fault is that the `Bounds` overload does not tell the two reasons for an empty rectangle apart. `_bgDirtyWorld` is null when the cache is clean and nothing has been collected, and it is also null when a full rebuild is waiting. In both cases the present code stores `worldRect`. In the first case that is right. In the second it silently turns "redraw everything" into "redraw this box".

`RebuildBackgroundCache` then trusts the box. If the surface size and GPU handle still match and there is an old image, a rectangle with a value selects the incremental branch, which draws `_bgImage` as the base and calls `RenderRegion` for the rectangle. The old image is exactly what the full invalidation declared stale. After the snapshot the method sets `_bgCacheDirty` to false, so nothing remembers that the rest was never redrawn, and the stale pixels stay until something else invalidates the whole cache or the surface stops matching.

The order needed for this is quite ordinary. The full overload only queues a render through `RequestRender`, so there is a gap before the rebuild runs. The gap gets longer when the engine's render lock is not free, because the rebuild returns at once and leaves the work for later. `MoveFloatingEraser` calls the `Bounds` overload on every move, even when nothing was erased, so a drag that starts in that gap is enough.

Take a clean cache with a matching surface. A full invalidation leaves the flag true and the rectangle null. The rebuild is attempted, the lock is busy, and it returns with the same state. An area invalidation of {0,0,10,10} follows. Under the present lines `_bgDirtyWorld` becomes {0,0,10,10}, the next rebuild goes down the incremental path, and only elements touching that box are redrawn over the old image. Under the new lines the overload sees that a full rebuild is waiting, leaves the rectangle null and requests a render. The next rebuild clears to black and renders the whole document.

The opposite order already works and has to keep working. If {0,0,10,10} is pending and then the full overload runs, the rectangle is dropped and the rebuild is full, before and after. Two area invalidations on a clean cache also give the same result as today: {0,0,10,10} followed by {5,-5,20,8} becomes {0,-5,20,10}, and the rebuild stays incremental. Only the mix of a full request followed by a rectangle changes.

I could add a separate boolean for a pending full rebuild. I decide against it because the state is already fully described by the two fields, and a third one would have to be kept in step with them. Other code in the window probably sets `_bgCacheDirty` directly without giving a rectangle, and a new boolean would miss those requests unless each one were changed as well. Deriving the answer as dirty with no rectangle, in one small property, treats such a direct write as the full request it already amounts to in the rebuild.

That derivation only holds if the two fields are truthful at all times, and here the rebuild gets in the way. It copies `_bgDirtyWorld` into `rebuildRegion` and nulls the field straight away, while `_bgCacheDirty` is still true. For the rest of the method an incremental request looks like a full one. Any invalidation raised during rendering would read the wrong state. I do not know that anything does so, but I do not want the new rule to depend on that.

The failure handling has the same root. Because the rectangle is taken out early, it has to be put back in three places: when the lock is busy, when no surface can be created, and in the `finally` block when nothing was committed. The surface failure even restores it twice, and a comment explains why that is harmless. Each restore also stores the old rectangle whenever the field is empty, so a full request made in the meantime would be narrowed by the very same mistake.

The cleaner approach is to read the rectangle at the start and leave the field alone until the rebuild has succeeded. `_bgDirtyWorld` is then nulled right beside `_bgCacheDirty = false`, and both are settled together. The early returns become plain returns, and the `finally` block only disposes a surface and image that were not installed. If the lock is busy with {0,0,10,10} pending, the field simply still holds {0,0,10,10} afterwards, the same value the present code arrives at by taking it out and putting it back. If a full request was pending, the field is still null and the flag still true.

There is one difference if an area invalidation were raised while a rebuild is rendering. Today its rectangle would survive a successful rebuild, but the flag would be cleared anyway, so by itself it would not mark the cache as due. With the new lines both are cleared. I consider that no worse, and it avoids a clean cache carrying a leftover rectangle that would enlarge a later union.

The choice of branch inside the rebuild can then say what it means. At present the case with an image but no rectangle sits in a final `else` described as a fallback, with the same two calls as the full branch. It is really the normal result of a full invalidation, so I fold the missing rectangle into the first condition and leave the incremental branch as the only alternative. The outcome for every combination of mismatch, image and rectangle is the same as now. The two full invalidation methods share a small helper for setting the pair of fields, so the rule is written once next to the property that reads it.

The cost is that a drag starting while a full rebuild is waiting pays for one complete render rather than a small one. That render was already owed, and once it succeeds the next move goes back to the incremental path. The overload still calls `RequestRender` in the early case, so a caller that relies on it to schedule a frame gets the same request. Signatures do not change, so the canvas input code calling `InvalidateBgCache()` and the page code calling `InvalidateBgCacheImmediate()` need nothing. The remark in `MoveFloatingEraser` that only the dirty area is redrawn needs a qualification, as does the header's description of who resets the state.

A test should pin down the sequence rather than the helpers: invalidate fully, invalidate a small box, rebuild, and check that an element changed well outside the box appears in the cached image. A second case should hold the render lock for the first attempt and release it for the next, with the area invalidation in between. Beside them, a lone area invalidation on a clean cache should still go through `RenderRegion`, and a failed attempt with a rectangle pending should leave that rectangle and the dirty flag exactly as they were.

@@ -3,7 +3,9 @@
  * sampling distance for frame rate. It draws the floating eraser, the eraser-drag preview and
  * shape-in-progress previews with SkiaSharp. It keeps an offscreen background cache that is
  * rebuilt in full, or incrementally from a world-space dirty rectangle. The Invalidate methods
- * write _bgDirtyWorld and _bgCacheDirty, and RebuildBackgroundCache consumes them. Begin, Move and
+ * write _bgDirtyWorld and _bgCacheDirty, and RebuildBackgroundCache resets both once a rebuild has
+ * succeeded. A dirty cache without a rectangle means that a full rebuild is waiting, and rectangles
+ * arriving later do not narrow it. Begin, Move and
  * EndFloatingEraser are called in that order and bracket one annotation undo action. The remaining
  * handlers switch tools, pen style, colour, width and opacity, and write pen settings back to
  * AppConfig on every change.
@@ -360,19 +362,15 @@
                 || _bgSurfacePhysH != physH
                 || _bgSurfaceGrHandle != gpuHandle;
 
-            // 记下本次增量范围（rebuild 后清零）；重建失败时与已有脏区取并
+            // 这里只读取本次增量范围，重建成功后才清零。
+            // 中途退出时脏标记与脏区都原样保留，等待中的整张重建也不会因此丢失。
             var rebuildRegion = _bgDirtyWorld;
-            _bgDirtyWorld = null;
 
             // When the engine's render lock is not free, this returns immediately instead of
-            // waiting. _bgCacheDirty is left unchanged and the region is restored.
+            // waiting. _bgCacheDirty and _bgDirtyWorld are both left unchanged, so the next
+            // attempt sees the same request.
             using var rl = _engine.TryAcquireRenderLock();
-            if (rl == null)
-            {
-                if (rebuildRegion.HasValue)
-                    _bgDirtyWorld = _bgDirtyWorld.HasValue ? UnionBounds(_bgDirtyWorld.Value, rebuildRegion.Value) : rebuildRegion.Value;
-                return;
-            }
+            if (rl == null) return;
 
             SKSurface? surface = null;
             SKImage? image = null;
@@ -387,36 +385,27 @@
                         new SKImageInfo(physW, physH));
                 }
                 surface ??= SKSurface.Create(new SKImageInfo(physW, physH));
-                if (surface == null)
-                {
-                    if (rebuildRegion.HasValue)
-                        _bgDirtyWorld = _bgDirtyWorld.HasValue ? UnionBounds(_bgDirtyWorld.Value, rebuildRegion.Value) : rebuildRegion.Value;
-                    return;
-                }
+                // Without a surface the pending request stays as it is and is retried later.
+                if (surface == null) return;
                 var canvas = surface.Canvas;
                 // 按 DPI × 缓存倍率 缩放：笔迹在 px 绘制，反变换后落在物理像素。
                 canvas.Scale(dpiX * scale, dpiY * scale);
                 var ctx = new RenderContext(canvas, _viewport) { IsSnapshot = true };
 
-                // With no matching surface or image there is nothing to reuse, so the whole
-                // document is rendered onto black.
-                if (surfaceMismatch || _bgImage == null)
+                // With no matching surface or image there is nothing to reuse, and without a
+                // rectangle the whole old image counts as stale. In each case the whole document
+                // is rendered onto black.
+                if (surfaceMismatch || _bgImage == null || !rebuildRegion.HasValue)
                 {
                     // 全量重建
                     canvas.Clear(SKColors.Black);
                     _engine.Render(ctx);
                 }
-                else if (rebuildRegion.HasValue)
+                else
                 {
                     // 增量重建：旧缓存 1:1 铺底，只重绘与该世界矩形相交的元素
                     canvas.DrawImage(_bgImage, SKRect.Create(0, 0, w, h));
                     _engine.RenderRegion(ctx, rebuildRegion.Value);
-                }
-                else
-                {
-                    // 没有已知矩形但缓存存在：兜底走全量重建，逻辑正确。
-                    canvas.Clear(SKColors.Black);
-                    _engine.Render(ctx);
                 }
 
                 // The flush submits pending GPU work before the snapshot reads the surface.
@@ -439,34 +428,45 @@
 
                 _bgCacheW = w;
                 _bgCacheH = h;
-                // The dirty flag is cleared only on success. An early return or exception leaves
-                // it set, so a later frame retries.
+                // The dirty flag and the region are cleared together, and only on success. An
+                // early return or exception leaves both as they were, so a later frame retries
+                // the same full or partial rebuild.
+                _bgDirtyWorld = null;
                 _bgCacheDirty = false;
                 return;
             }
             finally
             {
-                // The surface-null path already restored the region, and this restores it again. A
-                // union of a rectangle with itself is that same rectangle, so the result is
-                // unchanged.
+                // Only objects that were never installed are freed here. The pending request
+                // needs no repair because it has not been touched yet.
                 if (!committed)
                 {
                     surface?.Dispose();
                     image?.Dispose();
-                    if (rebuildRegion.HasValue)
-                        _bgDirtyWorld = _bgDirtyWorld.HasValue ? UnionBounds(_bgDirtyWorld.Value, rebuildRegion.Value) : rebuildRegion.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有整张重建在等待：脏标记已置，但没有登记矩形。
+        /// 只置 _bgCacheDirty 而不给矩形的写法同样算作整张失效。
+        /// </summary>
+        private bool BgFullRebuildPending => _bgCacheDirty && !_bgDirtyWorld.HasValue;
+
+        /// <summary>登记一次整张重建；不触发渲染，由调用方决定排队还是立即刷新。</summary>
+        private void MarkBgCacheFullyDirty()
+        {
+            // 失效缓存意味着全量重绘——脏区累积无意义
+            _bgDirtyWorld = null;
+            _bgCacheDirty = true;
         }
 
         /// <summary>失效背景缓存，下一帧重建。</summary>
         private void InvalidateBgCache()
         {
-            // 失效缓存意味着全量重绘——脏区累积无意义
-            _bgDirtyWorld = null;
+            MarkBgCacheFullyDirty();
             // The rebuild is queued via RequestRender rather than run now, unlike
             // InvalidateBgCacheImmediate.
-            _bgCacheDirty = true;
             RequestRender();
         }
 
@@ -476,18 +476,25 @@
         /// </summary>
         private void InvalidateBgCacheImmediate()
         {
-            // The region is dropped because a full rebuild will cover everything anyway.
-            _bgDirtyWorld = null;
-            _bgCacheDirty = true;
+            MarkBgCacheFullyDirty();
             // 直接驱动一次画布渲染管线而不是排队
             RefreshCanvas();
         }
 
         /// <summary>
         /// 局部失效背景缓存：把 worldRect 并入脏区，下次重建走增量路径，只重绘该矩形内的元素。
+        /// 若已有整张重建在等待，则保持整张重建，不会被缩小成该矩形。
         /// </summary>
         private void InvalidateBgCache(Bounds worldRect)
         {
+            // A waiting full rebuild already covers worldRect. Recording the rectangle would
+            // narrow that rebuild to it and leave stale pixels everywhere else.
+            if (BgFullRebuildPending)
+            {
+                RequestRender();
+                return;
+            }
+
             // Regions accumulate as one bounding box. For example {0,0,10,10} and {5,−5,20,8}
             // become {0,−5,20,10}, which may include untouched area between them.
             _bgDirtyWorld = _bgDirtyWorld.HasValue
@@ -566,7 +573,8 @@
             // 脏区取擦除区与被删元素 Bounds 的并集
             var dirty = erasedRegion.HasValue ? UnionBounds(rect, erasedRegion.Value) : rect;
             // The dirty box is grown by 8 world units on every move, even when nothing was erased.
-            // Only that area is redrawn on the next cache rebuild.
+            // Only that area is redrawn on the next cache rebuild, unless a full rebuild is
+            // already waiting; then the whole cache is redrawn.
             InvalidateBgCache(dirty.Inflate(8f));
             RefreshCanvas();
 
